Version conflicts that a background task reports are lost when they arrive at a bad moment. If another process is running or a message box is open, the whole report is ignored, and if something else starts processing halfway through a report, the rest of its notes are skipped. Those notes then stay in conflict until something reports them again. Reports that cannot be handled at once should be kept and worked through later: when the current resolution finishes, after the card removal prompt, the teacher-lock message or the support page launch, or when the next report arrives.

ResolveConflictAsync is the entry point for conflicts that a background task reports. Its first act is to test this.ProcessState.IsProcessing || this._messageDialogService.IsShowing and return if either is true. Nothing is recorded on that path, so args and every id in args.NoteIds are simply gone. The second loss is inside the loop: each pass tests ProcessState again and returns if it is held, and the comment there says outright that all remaining ids are dropped, not just the current one.

The guards themselves are right. Resolving a conflict can turn the open note into a backup or reopen it, and doing that under a confirmation box or in the middle of another operation would be worse than waiting. What is wrong is that "not now" is treated as "never". Whether the background task reports the same note again later is something I would have to check, but this page should not depend on it, because the user carries on working on a note that is already known to be in conflict.

The windows for losing a report are ordinary ones. The card removal confirmation stays open as long as the user thinks about it. The teacher-lock message stays until it is dismissed. ShowSupportPageAsync holds ProcessState for the whole launch. The resolver is itself such a window: it holds ProcessState while it works, so a second report arriving while the first is being handled is turned away by the first guard.

My approach is to separate taking in a report from working through it. ResolveConflictAsync keeps its name, parameter and void return, but now only puts the report in a queue and calls a new ResolvePendingConflictsAsync. That method loops while the queue is not empty, applies the same two-part guard before each report, and hands the report to ResolveConflictReportAsync, which is the existing loop body with a bool result. When the guard says no, the method returns and the queue keeps its contents.

I queue whole reports rather than the ids left over. The id type does not appear in these lines, and more to the point, remembering exact positions buys little. The existing summary describes resolution as driven by the conflict state in the DB: any state that needs no action is skipped for the open note, and only a VersionConflict is resolved for the others. Going over an id that is already settled is therefore a repeated check, not a repeated resolution. The price is one more save and query for the open note when an interrupted report is picked up again, which I accept.

Take a report naming notes A and B that arrives while the removal confirmation is open, with an idle ProcessState. Under the present lines IsShowing is true, the method returns, and neither A nor B is looked at, whatever the user answers. Under the new lines the report goes into the queue, the guard returns with Count at 1, and when RemoveCard finishes, its finally block calls ResolvePendingConflictsAsync. By then the box is closed, so the report is dequeued and both A and B are examined.

Now take the same report arriving on an idle page, where another action begins processing while A is being handled and still holds ProcessState when the loop reaches B. Today the inner check returns and B is dropped. With the change the inner check returns false, the caller puts the report back, and the queue holds 1 report again. When it is taken up later, A is queried once more, probably needs nothing, and B finally gets its turn.

Something has to restart the queue, and that is the part that needs care. The cleanest trigger would be a signal from ProcessState when it becomes free, but I only know it here through IsProcessing and BeginProcessing, so I do not want to build on a notification that may not exist. A timer would poll for something that is nearly always empty. Instead I resume at the points in this class where the blocking ends: after the card removal flow, after the teacher-lock message and after the support page launch. The resolver's own loop covers reports that come in while it runs, and each new report also starts the queue, oldest first.

This does not cover every operation that can hold ProcessState. If something elsewhere in the class blocks a report, the report waits for the next of those occasions instead of being handled the moment that operation ends. That is still strictly better than losing it, and such an operation can call ResolvePendingConflictsAsync in the same way later on.

RemoveCard has several ways out, as the first of them, the check for an open note, already shows. Resuming before every return would be easy to get wrong, so I move the existing body into ConfirmAndRemoveCardsAsync and let RemoveCard wrap it in try and finally. The order matters: resumption comes after the removal and not straight after the answer, so that the note is saved and compared without the removed cards. RemoveCard does not wait for the conflict work. It starts it and returns, so a caller that reads args.IsCanceled is not held up by another dialog. ShowSupportPageAsync gets the same shape, with the finally outside the using so that ProcessState has been released before the guard is tested.

Overlap between two runs is prevented by the existing flag. The inner loop holds ProcessState around each note it works on, so a second call that arrives during an await sees IsProcessing as true and returns, leaving its report for the run already going. There is no await between a false result and the Enqueue that follows it, so an interrupted report cannot slip away there. The plain Queue assumes all of this happens on the UI thread. That is probably the case, since the handler already works with dialogs and view state, but the event subscription is worth checking.

The loop cannot spin either. It goes round again only after a report has been worked through completely, and it returns on the first interruption. A note whose resolution fails is not queued again by the new code, because only a false result puts a report back, and false is returned only from the busy check. Duplicate reports for one note can pile up during a long dialog, but the later ones should find a state that needs nothing.

Nothing changes for code that constructs the view model: the queue is a field with its own initialiser, and the constructor keeps its parameters. A report arriving on an idle page passes the same guard and runs the same loop at once. Four comments become false, though. The file header says resolution bails out, the resolver's summary says it returns at once, the comment inside its loop says the remaining ids are dropped, and the support page summary says resolution returns early, so I reword all four to say that reports wait or are queued again.

Tests should pin down four things with a fake message service. A report raised while IsShowing is true must query no conflict state until the removal prompt ends, and must then query every id, both when the user confirms and when the user cancels. A report raised during the first one's resolution must be handled by the same run. A report interrupted before its second id must reach that id after the support page launch ends, including when the launch throws. And a report on an idle page must be handled straight away, leaving the queue empty.

@@ -3,8 +3,9 @@
  * note version conflicts reported by a background task, confirming and removing cards, asking for
  * a screen unlock, launching the support page and suspending dirty handling. Most actions first
  * check IsOpened, because NoteSessionViewModel is only used while a note is open. ProcessState
- * acts as a busy flag. Conflict resolution bails out while it is held, and holds it itself while
- * it works.
+ * acts as a busy flag. Conflict resolution waits while it is held, and holds it itself while it
+ * works. Reports that arrive at a bad moment are queued and taken up again when one of the
+ * blocking actions below ends or the next report comes in.
  */
 namespace QuataTix.Logic.ViewModels {
     using System;
@@ -23,26 +24,62 @@
     using QuataTix.Logic.ViewModels.SelectNote;
 
     public sealed partial class DesktopPageViewModel : ViewModel, IDesktopPageViewModel, ICurrentNoteProxy, IPrintCallback {
+        #region Fields
+        /// <summary>
+        /// Conflict reports that have not been worked through yet, oldest first. Whole reports are
+        /// kept rather than single ids: the conflict state is queried again for every id, so an id
+        /// that has been settled in the meantime is skipped.
+        /// </summary>
+        private readonly Queue<Events.BackgroundTasks.NoteVersionConflictTaskEventData> _pendingConflictReports =
+            new Queue<Events.BackgroundTasks.NoteVersionConflictTaskEventData> ();
+        #endregion
+
         #region Methods
         #region Action perfomers
         /// <summary>
-        /// Returns at once if another process or a message dialog is active. For the open note, it
+        /// Queues the report and works through the queue as far as the page allows right now.
+        /// </summary>
+        void ResolveConflictAsync ( Events.BackgroundTasks.NoteVersionConflictTaskEventData args ) {
+            this._pendingConflictReports.Enqueue ( args );
+            this.ResolvePendingConflictsAsync ();
+        }
+
+        /// <summary>
+        /// Works through the queued reports. Stops while another process or a message dialog is
+        /// active and leaves the remaining reports queued, so every action that blocks conflict
+        /// resolution should call this once it has ended.
+        /// </summary>
+        async void ResolvePendingConflictsAsync () {
+            while (this._pendingConflictReports.Count > 0) {
+                // A run that is already under way holds ProcessState, so a second call ends here
+                // and its report is picked up by the first one.
+                if (this.ProcessState.IsProcessing || this._messageDialogService.IsShowing) {
+                    return;
+                }
+
+                var report = this._pendingConflictReports.Dequeue ();
+                if (await this.ResolveConflictReportAsync ( report ) == false) {
+                    this._pendingConflictReports.Enqueue ( report );
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if another process got in the way before every id was looked at, and true
+        /// otherwise. For the open note, it
         /// saves and then branches on the DB conflict state: a VersionConflict turns the note into
         /// a backup and reports it, NewVersionAvailable reopens the note, and any other state is
         /// skipped. For other notes, only a VersionConflict is resolved, and that happens silently
         /// behind a notification.
         /// </summary>
-        async void ResolveConflictAsync ( Events.BackgroundTasks.NoteVersionConflictTaskEventData args ) {
-            if (this.ProcessState.IsProcessing || this._messageDialogService.IsShowing) {
-                return;
-            }
-
+        private async Task<bool> ResolveConflictReportAsync ( Events.BackgroundTasks.NoteVersionConflictTaskEventData args ) {
             foreach (var id in args.NoteIds) {
                 // Checked on every id because awaits in earlier iterations let other actions start
-                // processing. When that happens, all remaining ids are dropped, not just the
-                // current one.
+                // processing. When that happens, the caller queues the whole report again, and the
+                // ids that are already settled are skipped next time by their conflict state.
                 if (this.ProcessState.IsProcessing) {
-                    return;
+                    return false;
                 }
 
                 if (this.IsOpened && id == this.NoteSessionViewModel.Header.LocalNoteId) {
@@ -149,14 +186,31 @@
                     }
                 }
             }
+
+            return true;
         }
         #endregion
 
         /// <summary>
         /// Marks args.IsCanceled when no note is open, when the dialog returns null, or when the
         /// Cancel command is chosen. Otherwise it removes the items under the progress bar.
+        /// Conflict reports held back by the confirmation are taken up afterwards in every case.
         /// </summary>
         internal async Task RemoveCard ( RemoveCardArgs args ) {
+            try {
+                await this.ConfirmAndRemoveCardsAsync ( args );
+            }
+            finally {
+                // Only after the removal, so that the note is saved and compared without the
+                // removed cards. The caller does not wait for the conflicts.
+                this.ResolvePendingConflictsAsync ();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the cards. See RemoveCard for the cancel cases.
+        /// </summary>
+        private async Task ConfirmAndRemoveCardsAsync ( RemoveCardArgs args ) {
             if (this.IsOpened == false) {
                 args.IsCanceled = true;
                 return;
@@ -210,22 +264,29 @@
 
         /// <summary>
         /// Does nothing without an open note. When the session refuses the unlock request, a
-        /// teacher-lock message is shown instead.
+        /// teacher-lock message is shown instead. Conflict reports held back by that message are
+        /// taken up once it is closed.
         /// </summary>
         private async Task CheckScreenUnlockAsync () {
             if (this.IsOpened == false) { return; }
             if (await this.NoteSessionViewModel.RequestUnlockScreenAsync () == false) {
                 await this._messageDialogService.ShowResourceAsync ( "Code_ScreenLockedByTeacher" );
+                this.ResolvePendingConflictsAsync ();
             }
         }
 
         /// <summary>
         /// The URI comes from the resource string Code_SupportPageUri. ProcessState is held during
-        /// the launch, so conflict resolution returns early until it ends.
+        /// the launch, so conflict reports wait in the queue until it ends.
         /// </summary>
         private async Task ShowSupportPageAsync () {
-            using (this.ProcessState.BeginProcessing()) {
-                await Launcher.LaunchUriAsync ( new Uri ( this._resourceLoader.GetString ( "Code_SupportPageUri" ) ) );
+            try {
+                using (this.ProcessState.BeginProcessing()) {
+                    await Launcher.LaunchUriAsync ( new Uri ( this._resourceLoader.GetString ( "Code_SupportPageUri" ) ) );
+                }
+            }
+            finally {
+                this.ResolvePendingConflictsAsync ();
             }
         }
 
